Share merging in ShadowVolumes treats any path that merely begins with the same characters as the same folder. When "D:\Data" is listed, "D:\Database" is silently lost, and adding them the other way round throws the listed one out. Meanwhile "d:\data" and "D:\Data" count as different shares, and a volume given as "D:\" and "d:\" gets two entries. A listed path should cover only itself and what lies below it, regardless of letter case or a trailing separator. Volume names should match regardless of letter case. The first spelling stays, so no share goes missing and no volume is handled twice.

The header comment says it plainly: ShadowVolumes merges share paths by string prefix. The intention behind IsContainsShare is sound, since a share that lies inside another listed share needs no entry of its own. The trouble is that a string prefix is not the same thing as a parent folder. The check path.StartsWith(this.listShares[i]) is satisfied by any path whose text happens to begin with an entry, whether or not a separator follows.

Take a list holding "D:\Data" and a call with "D:\Database". At present the path starts with the entry, so the method returns and "D:\Database" never gets into the list. These are sibling folders, and neither contains the other. Nothing is returned or recorded to tell the caller that a share has been dropped.

The opposite direction loses data as well. With the list ["D:\Database", "D:\Data\A"] and the path "D:\Data", the first entry starts with the path, so RemoveListContains runs and applies the same textual test to every entry. Both are removed and the list ends as ["D:\Data"]. Only "D:\Data\A" really deserved to go. The right result is ["D:\Database", "D:\Data"].

Then there is the opposite mistake, failing to recognise one folder written two ways. The one-argument StartsWith is case-sensitive and follows the current culture, while Windows paths are normally case-insensitive. So "d:\data\a" is added next to "D:\Data" although it is already covered. IsVolumeContains has the same flaw one level up: CompareTo sees "D:\" and "d:\" as different, so the path never reaches the existing entry, and the flag bAdd stays false, which probably leads to a second entry. As a shadow copy is requested for each volume, that would mean two snapshots of one disk.

The simplest way to ask the right question is to give both sides exactly one trailing separator before comparing them. "D:\Data" becomes "D:\Data\" and "D:\Database" becomes "D:\Database\", and the second no longer starts with the first. "D:\Data\A\" still does. Equality needs no branch of its own, because a folder's normalised text starts with itself. A drive root works too: "D:\" and "D:" both come out as "D:\", which is a prefix of everything on that drive and of nothing on another.

I consider Path.GetFullPath for the normalisation and decide against it. The server may be remote, and that method interprets drive-relative text such as "D:" against the current directory of the local process. That would bring the state of the wrong machine into the comparison. The paths come in as text about another computer, so a purely textual rule is the safer one. The cost is that segments like ".." are not resolved, and they are not resolved today either.

For the comparison itself I use OrdinalIgnoreCase, held in one constant so that shares and volumes cannot drift apart. A culture-aware comparison that ignores case would be a poor choice, because a Turkish locale, for instance, treats the letter i differently. Folder identity should not depend on who runs the program. A directory deliberately marked case-sensitive on the server would be misjudged, but that is rare enough for me to accept.

The containment test goes into one private helper that takes the path and the folder, and both IsContainsShare and RemoveListContains call it with the arguments in the order each of them needs. Today the two methods spell out the prefix check separately, so a repair in one could easily miss the other. The normalised text serves only for comparing. What goes into listShares is still the path as the caller passes it, because that field is public and other code probably shows or uses its contents.

I also restructure the scan. The present loop decides on the first related entry it meets, so for a list that already holds nested paths the outcome depends on their order. With ["D:\A\B\C", "D:\A"] and the path "D:\A\B", it meets the deeper entry first, removes it and adds "D:\A\B", although "D:\A" covers that path already. Looking through the whole list for a covering entry before removing anything avoids this: the path is dropped and the list stays as it is. Such lists should be unusual, but listShares is public and nothing stops a direct addition.

After that first pass no further branch is needed. RemoveListContains can run unconditionally, since it does nothing when no entry lies inside the path, and the existing Add at the end of the method serves both cases. The new path therefore still goes to the end of the list, as now. Inside RemoveListContains I walk backwards, which makes the adjustment of i and count after each removal unnecessary. The surviving entries keep their order.

Keeping the first spelling has one visible effect that is worth stating. With "D:\Data\" listed and "D:\Data" coming in, the present lines replace the entry with the shorter form, because the entry starts with the path. Afterwards the two are equal, so the incoming path is dropped and "D:\Data\" remains. It is the same folder either way. Volumes behave alike: the entry keeps the name it already has.

For volumes I ignore letter case only and leave a trailing separator significant. The name is probably handed on as it stands when the shadow copy is created, and the service may accept "D:\" while refusing "D:". If the two merged and the form without the separator came first, the usable name could vanish behind an unusable one. Two entries are the lesser harm there. Share paths carry no such risk, as both spellings lead to the same folder.

An empty path deserves a thought. At present an empty string is a prefix of every path, so a listed empty entry swallows all that follows, and an empty path wipes a filled list. Normalised, it becomes a single separator, which no drive path starts with, so it simply sits beside the others. It would still match a path beginning with a backslash, but local share paths on a server normally begin with a drive letter. The signatures of IsContainsShare and IsVolumeContains stay as they are, so callers need no change.

Tests should pin both directions of the sibling case: "D:\Database" after "D:\Data", and "D:\Data" after "D:\Database", each ending with two entries. They should confirm that "D:\Data\A\B" is still dropped under "D:\Data\A", and that "D:\Data" still replaces several children at once, adjacent ones included. A path differing only in case or in its trailing separator should leave the list untouched, the original spelling included, and a root such as "D:\" should absorb everything on its drive. For IsVolumeContains, "D:\" followed by "d:\" should give one entry holding both shares.

@@ -4,7 +4,8 @@
  * requires the server to report OS version 5.2 or later. It then calls CheckService to start the
  * needed services, and only if both pass does it request a shadow copy for each volume. Every
  * failure is appended to the public Warning string, which is never cleared. ShadowVolumes builds
- * the volume list and merges share paths by string prefix.
+ * the volume list and merges share paths by folder: a listed path covers itself and everything
+ * below it, whatever the letter case and with or without a trailing separator.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -168,7 +169,16 @@
     public class ShadowVolumes
     {
         public string volume = string.Empty;
+        /// <summary>
+        /// Share paths as the callers wrote them. IsContainsShare adds no path that an entry already
+        /// covers and removes the entries that a new path covers; direct additions are not checked.
+        /// </summary>
         public List<string> listShares = new List<string>();
+
+        const char Separator = '\\';
+        // Windows paths and volume names do not normally differ by letter case alone. The comparison
+        // is ordinal, so the culture of the current user plays no part in it.
+        const System.StringComparison PathComparison = System.StringComparison.OrdinalIgnoreCase;
 
         public ShadowVolumes()
         { 
@@ -198,47 +208,56 @@
 
         /// <summary>
         /// Проверяет на дублирование.
-        /// Если есть путь УЖЕ в списке - ничего не делает.
-        /// Если в списке есть путь, который начинается с данного пути - удаляет этот путь и добавляет данный.
+        /// Пути сравниваются по папкам целиком, без учета регистра и завершающего разделителя.
+        /// Если данный путь или папка, в которой он лежит, УЖЕ в списке - ничего не делает.
+        /// Если в списке есть пути, лежащие внутри данного - удаляет их и добавляет данный.
         /// Иначе - добавляем данный.
         /// </summary>
         /// <param name="path"></param>
         public void IsContainsShare(string path)
         {
-            // Stops at the first entry that is a prefix of path or that has path as its prefix.
-            // With the list ["D:\Data\A"], path "D:\Data" replaces the entry, while path
-            // "D:\Data\A\B" is dropped.
+            // The whole list is searched for a covering entry before anything is removed, so the
+            // order of the entries does not decide whether path is dropped. With the list
+            // ["D:\Data\A"], path "D:\Data" replaces the entry, path "D:\Data\A\B" is dropped, and
+            // path "D:\Data\AB" is added next to the entry.
             for (int i = 0; i < this.listShares.Count; i++)
-            {
-                if (path.StartsWith(this.listShares[i]))
+                if (IsInsideFolder(path, this.listShares[i]))
                 {   // Если данный путь уже есть в списке - ничего не делаем
                     return;
                 }
-                else if (this.listShares[i].StartsWith(path))
-                {   // Если в списке найдется путь, начинающийся с данного - удаляем тот путь и добавляем данный
-                    // Removes every entry under path, not just the one found, before adding path
-                    // once.
-                    RemoveListContains(path);
-                    this.listShares.Add(path);
-                    return;
-                }
-            }
-            // Если дубликатов нету - добавляем в список
+            // Удаляем все пути, лежащие внутри данного, и добавляем данный в список
+            RemoveListContains(path);
             this.listShares.Add(path);
         }
 
         void RemoveListContains(string path)
         {
-            int count = this.listShares.Count;
-            for (int i = 0; i < count; i++)
-                if (this.listShares[i].StartsWith(path))
-                {
-                    // After a removal the next entry shifts into index i, so i and count both step
-                    // back so that entry is tested too.
+            // Goes from the end, so a removal does not shift the entries that are still to be
+            // tested.
+            for (int i = this.listShares.Count - 1; i >= 0; i--)
+                if (IsInsideFolder(this.listShares[i], path))
                     this.listShares.RemoveAt(i);
-                    count -= 1;
-                    i -= 1;
-                }
+        }
+
+        /// <summary>
+        /// True when path is the folder itself or lies at any depth below it. "D:\Data\A" is inside
+        /// "D:\Data" and inside "D:\", while "D:\Database" is not inside "D:\Data".
+        /// </summary>
+        static bool IsInsideFolder(string path, string folder)
+        {
+            return FolderKey(path).StartsWith(FolderKey(folder), PathComparison);
+        }
+
+        /// <summary>
+        /// Gives the path exactly one trailing separator, so that a prefix can end only where a
+        /// folder name ends: "D:\Data" and "D:\Data\" both give "D:\Data\". The result serves for
+        /// comparing only and is never stored.
+        /// </summary>
+        static string FolderKey(string path)
+        {
+            // Path.GetFullPath is not used here: the path belongs to a possibly remote server, and
+            // that call would resolve it against the local machine.
+            return path.TrimEnd(Separator) + Separator;
         }
 
 
@@ -246,7 +265,10 @@
         {
             bool bAdd = false;
             for (int i = 0; i < lsv.Count; i++)
-                if (lsv[i].volume.CompareTo(vol) == 0)
+                // "D:\" and "d:\" are one volume, and the entry keeps the name it already has. A
+                // trailing separator still counts, because the name is passed on as it stands when
+                // the shadow copy is created.
+                if (string.Equals(lsv[i].volume, vol, PathComparison))
                 {
                     lsv[i].IsContainsShare(path);
                     bAdd = true;
